In the follow-up printout, a table header is framed properly only when its tallest text wraps to exactly two lines. A one-line header gets no rule beneath it, so it runs into the records, and a header of three or more lines has rules cutting through its text. The header should print as one closed box, whatever its height, so the tables stay readable.

The header loop prints `MaxCount` framed rows, with `N` running from 0 to `UpperLimit`, which is `MaxCount - 1`. The first row keeps the top borders it got from the layout step. The only place that changes borders inside the loop is the branch on `N == 1`, which switches every cell to bottom and left, plus right on the last one. That index is a stand-in for "the last row", and the two agree only when the header is exactly two rows high.

With `MaxCount` 1, `UpperLimit` is 0, the branch never runs, and the only header row goes out with a top border and no bottom one. With `MaxCount` 3, the branch runs on the second row and nothing resets the borders afterwards, so the second and third rows both carry a bottom border and a rule appears between them. Header height depends on the loaded texts and the cell widths, so either case can arise from a simple change of wording or margin.

I want each row's borders to follow from its position: left always, top when `N == 0`, bottom when `N == UpperLimit`, and right on the last cell. A one-row header is then both first and last and gets top and bottom together. For `MaxCount` 1 the row becomes top, bottom and left. For `MaxCount` 3 the rows become top and left, then left only, then bottom and left. For `MaxCount` 2 the result is top and left followed by bottom and left, exactly as now. With `MaxCount` 0 the loop body does not run, so nothing changes there.

Simply replacing the test with `N == UpperLimit` is tempting, but it is not enough. In a one-row header it would overwrite the top border with the bottom one, trading one open edge for another. It would also leave middle rows of a tall header with the top border kept from the first row, drawing rules in new places. Setting the borders afresh on every row avoids both. I put that in a small private method beside `UpdateMaxCount`, taking `HasClearCol` so that the closing cell is index 5 or index 4, matching the two cases the loop distinguishes today. The cells before it all take the same borders, so a short loop covers them.

The texts, their positions and the row advance are untouched, and the constructor that the consider unit calls keeps its four arguments. What a reader of the printout notices is the new rule under one-line headers and the missing inner rules in tall ones. The first record row probably draws side borders only, so the header's bottom rule should not be doubled, but that is worth checking on paper. A test should record the borders handed to each header `NewRow` for heights 1, 2 and 3, in both the five-cell and six-cell layouts, and assert that the right border sits only on the last cell.

@@ -274,21 +274,9 @@
                         // Prints one framed header row per wrapped line index, for MaxCount rows
                         // in total.
                         for (N = 0, UpperLimit = (MaxCount - 1); N <= UpperLimit; N = (N + 1)) {
-                            // The first header row keeps the top borders from the layout step.
-                            // From the second row on, every cell draws a bottom border instead.
-                            if ((N == 1)) {
-                                Frame1.get_Cells(0).Borders = FrameTypesUnit.TBorderSet.bsBottom | FrameTypesUnit.TBorderSet.bsLeft;
-                                Frame1.get_Cells(1).Borders = FrameTypesUnit.TBorderSet.bsBottom | FrameTypesUnit.TBorderSet.bsLeft;
-                                Frame1.get_Cells(2).Borders = FrameTypesUnit.TBorderSet.bsBottom | FrameTypesUnit.TBorderSet.bsLeft;
-                                Frame1.get_Cells(3).Borders = FrameTypesUnit.TBorderSet.bsBottom | FrameTypesUnit.TBorderSet.bsLeft;
-                                if (HasClearCol) {
-                                    Frame1.get_Cells(4).Borders = FrameTypesUnit.TBorderSet.bsBottom | FrameTypesUnit.TBorderSet.bsLeft;
-                                    Frame1.get_Cells(5).Borders = FrameTypesUnit.TBorderSet.bsBottom | FrameTypesUnit.TBorderSet.bsRight | FrameTypesUnit.TBorderSet.bsLeft;
-                                }
-                                else {
-                                    Frame1.get_Cells(4).Borders = FrameTypesUnit.TBorderSet.bsBottom | FrameTypesUnit.TBorderSet.bsRight | FrameTypesUnit.TBorderSet.bsLeft;
-                                }
-                            }
+                            // The first header row draws the top edge and the last one the bottom
+                            // edge. A header of a single row is both, and so draws both edges.
+                            SetHeaderRowBorders(Frame1, HasClearCol, (N == 0), (N == UpperLimit));
                             // A cell with no line at this index, or a blank line, still gets an
                             // empty string printed at the cell's position. Only then does the
                             // method go on to the next column.
@@ -534,5 +522,20 @@
         private static void UpdateMaxCount(TMemoLines StringList, ref int max) {
             if ((StringList.Count > max)) max = StringList.Count;
         }
+        
+        /// <summary>
+        /// Sets the cell borders for one header row, so that all header rows together form one
+        /// closed box. Every cell gets a left border, and the last cell also gets a right border.
+        /// </summary>
+        private static void SetHeaderRowBorders(TCyveviaRowFrame Frame, bool HasClearCol, bool IsFirstRow, bool IsLastRow) {
+            int LastCell = HasClearCol ? 5 : 4;
+            FrameTypesUnit.TBorderSet RowBorders = FrameTypesUnit.TBorderSet.bsLeft;
+            if (IsFirstRow) RowBorders |= FrameTypesUnit.TBorderSet.bsTop;
+            if (IsLastRow) RowBorders |= FrameTypesUnit.TBorderSet.bsBottom;
+            for (int I = 0; I < LastCell; I = (I + 1)) {
+                Frame.get_Cells(I).Borders = RowBorders;
+            }
+            Frame.get_Cells(LastCell).Borders = RowBorders | FrameTypesUnit.TBorderSet.bsRight;
+        }
     }
 }
